When a cloud save is loaded while a currency counter is still animating, the balance on display can end up wrong. The load puts the restored amounts on display, but an animation that began before it still holds its old target and can write over them. The player then sees the pre-restore amount although the real balance is correct, and may think the restore failed. After a load from either cloud store, every displayed currency should match the restored balance and stay there until the next balance change. Ordinary gains and spending should animate as they do today.

I start from the two cloud loads. Each one replaces myData with the deserialized copy, lifts a low main ship level, calls SaveData, and then copies diamond, gold, fish, wood and iron into the matching SHOW properties. Taken alone that is right: the figures on display equal the restored balances at that moment. The trouble is that neither load does anything about the currency animations, and those write to the same SHOW properties.

MoneyCoroutine reads its start from the SHOW property and its target from myData in its first switch, before any wait. Its own comment says so: both values are captured when AddMoney calls. From then on the target is a plain local long. If myData is swapped for another object afterwards, the coroutine has no means of noticing, and it carries on towards an amount that belonged to the data that has just been thrown away.

The rest of the coroutine, after the hold flags, probably interpolates from startMoney to targetMoney over the duration and writes the result to the SHOW property on each frame, finishing on the target. I still want to confirm that when I work on it, but the parameters and the captured locals make little sense otherwise. On that basis the last writer wins, and the last writer is the stale animation and not the load.

Take gold at 100 with SHOWGOLD also at 100, and a gain of 50 over half a second. The balance becomes 150 and the coroutine captures a start of 100 and a target of 150. Halfway through, a cloud load arrives with 9000 gold. Today SHOWGOLD is set to 9000, the next frame puts it back somewhere between 125 and 150, and it settles on 150 while myData.gold is 9000. It stays at 150 until gold next changes.

The hold makes this worse than a half-second glitch. The comment beside the handles says the gold animation waits while its flag is true. A coroutine parked there has already captured its numbers, so the load can finish long before the wait does. When the flag clears, the counter plays the old movement from the old start to the old target, well after the restored amount was on display. Any delay passed by the caller widens the window in the same way.

So a load has to end the running animations before it sets the figures. The obvious minimum is to stop five coroutine fields in both load methods, but that means ten more null checks on top of two identical blocks of assignments, with a third block of the same five assignments in Awake. A sixth currency, or a third way to replace myData, would then have several places to forget. I prefer one private method, SyncShowMoney, which stops everything and copies the five balances, and which all three places call.

I also consider having the coroutine read its target from myData on every frame. That would make it land on the restored amount, but it would still animate from the old start, so the counter would drop from 9000 back to about 4550 and climb again. It would also change what a normal animation does when the balance moves by some other route. Stopping it is simpler and gives what is wanted: the restored figure at once, and no movement after it.

To stop every animation in one go I want the handles in one place, so the five Coroutine fields become a Dictionary keyed by EMonenyType. Each currency still has its own entry, and a new gain in wood still interrupts only the wood animation. The fields have no access modifier and are therefore private, so nothing outside the class can depend on them. The file already uses List, so the generic collections it needs are at hand.

With the dictionary, the stop-and-restart lines repeated in each AddMoney case reduce to one helper, StartMoneyCoroutine, which looks up the handle, stops it if there is one, and stores the new one. I keep the call inside each case and do not move it below the switch. That way a currency value that matches no case still starts nothing, as now, where a shared call after the switch would launch a coroutine with nothing to show.

Since each case already knows its own SHOW property and its own myData field, it can hand both to the helper, and MoneyCoroutine takes them as parameters. That removes the first switch in the coroutine along with its two zero-initialised locals. The values are the same ones as before: the balance is updated first, then the current display value and the new balance are read. Stopping the old coroutine does not alter the SHOW value, so it does not matter that the arguments are evaluated just before the stop.

In SyncShowMoney the stops come first and the assignments second. Coroutines run on the main thread, so no frame can slip between them, but that order states the intent clearly. I also clear the dictionary, so no handle to a dead animation is left behind. In Awake the dictionary is empty and the method does nothing but copy the balances. The field initializer has run by then, so the early call is safe. SaveData stays ahead of the display refresh in both loads.

The branch taken when the cloud holds no MyData string needs nothing. There myData is not replaced, so a running animation still heads for a balance that is true, and cutting it short would be a visible change for no gain. A gain just after a load also works out: in the earlier example SHOWGOLD is 9000, and adding 10 starts a fresh animation from 9000 to 9010. Under the present lines that same gain would run from 150 up to 9010.

For callers, the one difference is that the SHOW values hold still after a cloud load. Other code such as the resurrection ticket text and the ship upgrade slot reads myData directly, and none of those fields change meaning. I leave onMoneyModify out of the load. Raising it there might be reasonable, but its listeners may well expect an actual gain or spend, and that is a separate decision from keeping the counters honest.

A test should start a gold gain, advance part of the way, run a cloud load with a different amount, advance well past the duration, and check that SHOWGOLD equals myData.gold. A second should do the same with the gold hold flag set before the gain and released after the load, since that path fails latest and is easiest to miss. Two ordinary checks belong beside them: a second gain in one currency continues from the midway figure, and a gain in fish leaves a running wood animation alone.

@@ -167,11 +167,7 @@
             LoadData();
 
             //돈일 잠시 값을 저장시켜주기
-            SHOWGOLD = myData.gold;
-            SHOWFISH = myData.fish;
-            SHOWWOOD = myData.wood;
-            SHOWIRON = myData.iron;
-            SHOWDIAMOND = myData.diamond;
+            SyncShowMoney();
 
             facebookURL = "https://social.example/gamestudio";
             youtubeURL = "https://video.example/channel/gamestudio";
@@ -326,11 +322,7 @@
             // Saves before the SHOW values are refreshed, so the local prefs hold the cloud copy
             // even if a later step throws.
             SaveData();
-            SHOWDIAMOND = myData.diamond;
-            SHOWGOLD = myData.gold;
-            SHOWFISH = myData.fish;
-            SHOWWOOD = myData.wood;
-            SHOWIRON = myData.iron;
+            SyncShowMoney();
         }
         else
             SaveData();
@@ -476,11 +468,7 @@
                 myData.mainShipLevel = 10;
 
             SaveData();
-            SHOWDIAMOND = myData.diamond;
-            SHOWGOLD = myData.gold;
-            SHOWFISH = myData.fish;
-            SHOWWOOD = myData.wood;
-            SHOWIRON = myData.iron;
+            SyncShowMoney();
         }
         else
             SaveData();
@@ -636,13 +624,9 @@
     #region 코루틴 작업
     /// <summary>
     /// One handle per currency, so a new AddMoney for a currency stops only that currency's running
-    /// animation.
-    /// </summary>
-    Coroutine ironCoroutine;
-    Coroutine fishCoroutine;
-    Coroutine goldCoroutine;
-    Coroutine diamondCoroutine;
-    Coroutine woodCoroutine;
+    /// animation, while SyncShowMoney can stop all of them.
+    /// </summary>
+    private readonly Dictionary<EMonenyType, Coroutine> moneyCoroutines = new Dictionary<EMonenyType, Coroutine>();
     /// <summary>
     /// While true, MoneyCoroutine for gold waits before it starts animating. This class only reads
     /// the flag.
@@ -668,33 +652,23 @@
         {
             case EMonenyType.diamond:
                 myData.diamond += money;
-                if (diamondCoroutine != null)
-                    StopCoroutine(diamondCoroutine);
-                diamondCoroutine = StartCoroutine(MoneyCoroutine(moneyType, delay, duration));
+                StartMoneyCoroutine(moneyType, SHOWDIAMOND, myData.diamond, delay, duration);
                 break;
             case EMonenyType.fish:
                 myData.fish += money;
-                if (fishCoroutine != null)
-                    StopCoroutine(fishCoroutine);
-                fishCoroutine = StartCoroutine(MoneyCoroutine(moneyType, delay, duration));
+                StartMoneyCoroutine(moneyType, SHOWFISH, myData.fish, delay, duration);
                 break;
             case EMonenyType.gold:
                 myData.gold += money;
-                if (goldCoroutine != null)
-                    StopCoroutine(goldCoroutine);
-                goldCoroutine = StartCoroutine(MoneyCoroutine(moneyType, delay, duration));
+                StartMoneyCoroutine(moneyType, SHOWGOLD, myData.gold, delay, duration);
                 break;
             case EMonenyType.iron:
                 myData.iron += money;
-                if (ironCoroutine != null)
-                    StopCoroutine(ironCoroutine);
-                ironCoroutine = StartCoroutine(MoneyCoroutine(moneyType, delay, duration));
+                StartMoneyCoroutine(moneyType, SHOWIRON, myData.iron, delay, duration);
                 break;
             case EMonenyType.wood:
                 myData.wood += money;
-                if (woodCoroutine != null)
-                    StopCoroutine(woodCoroutine);
-                woodCoroutine = StartCoroutine(MoneyCoroutine(moneyType, delay, duration));
+                StartMoneyCoroutine(moneyType, SHOWWOOD, myData.wood, delay, duration);
                 break;
         }
         if (onMoneyModify != null)
@@ -704,36 +678,40 @@
             SaveData();
     }
     /// <summary>
-    /// StartCoroutine runs this body up to its first yield right away, so the start and target
-    /// values are captured when AddMoney calls, before any wait or delay.
-    /// </summary>
-    IEnumerator MoneyCoroutine(EMonenyType moneyType, float delay, float duration)
-    {
-        long startMoney = 0;
-        long targetMoney = 0;
-        switch (moneyType)
-        {
-            case EMonenyType.diamond:
-                startMoney = SHOWDIAMOND;
-                targetMoney = myData.diamond;
-                break;
-            case EMonenyType.fish:
-                startMoney = SHOWFISH;
-                targetMoney = myData.fish;
-                break;
-            case EMonenyType.gold:
-                startMoney = SHOWGOLD;
-                targetMoney = myData.gold;
-                break;
-            case EMonenyType.iron:
-                startMoney = SHOWIRON;
-                targetMoney = myData.iron;
-                break;
-            case EMonenyType.wood:
-                startMoney = SHOWWOOD;
-                targetMoney = myData.wood;
-                break;
-        }
+    /// Replaces the running animation of one currency and leaves the other currencies alone.
+    /// </summary>
+    private void StartMoneyCoroutine(EMonenyType moneyType, long startMoney, long targetMoney, float delay, float duration)
+    {
+        Coroutine running;
+        if (moneyCoroutines.TryGetValue(moneyType, out running) && running != null)
+            StopCoroutine(running);
+        moneyCoroutines[moneyType] = StartCoroutine(MoneyCoroutine(moneyType, startMoney, targetMoney, delay, duration));
+    }
+    /// <summary>
+    /// Shows the balances in myData at once. Must be called whenever myData is replaced: an
+    /// animation left running would overwrite the SHOW values with a target from the old data.
+    /// </summary>
+    private void SyncShowMoney()
+    {
+        foreach (var running in moneyCoroutines.Values)
+        {
+            if (running != null)
+                StopCoroutine(running);
+        }
+        moneyCoroutines.Clear();
+
+        SHOWGOLD = myData.gold;
+        SHOWFISH = myData.fish;
+        SHOWWOOD = myData.wood;
+        SHOWIRON = myData.iron;
+        SHOWDIAMOND = myData.diamond;
+    }
+    /// <summary>
+    /// The start and target values are fixed when AddMoney calls, before any wait or delay, so a
+    /// later change to myData does not redirect a running animation.
+    /// </summary>
+    IEnumerator MoneyCoroutine(EMonenyType moneyType, long startMoney, long targetMoney, float delay, float duration)
+    {
         switch (moneyType)
         {
             case EMonenyType.gold:
